A bundle that contains both cash and coins shows only its cash in the offer dialog. The coins appear nowhere, so the player sees less than they would get, and the offer looks worse than it is. When one of the two extra places is still free after the units and the build slot, show the coins there with their icon, amount and name. Existing scenes must work without new setup, though designers should be able to give this item its own look. If no coins icon is configured, leave the coins out. The main amount and other bundles stay as they are.

The main item can hold one currency. Populate picks "cash" if the bundle's cash amount is above zero and "coins" otherwise, then fills the main icon and text from that single choice. That is fine for a bundle with one currency, but if both amounts are positive the coins lose and nothing after that point mentions them. The extras that follow cover units and the build slot only. So the dialog understates a mixed bundle, which is a poor outcome for a screen whose whole job is to say what is on offer.

Take a bundle with 200 cash, 500 coins, one unit and no build slot. At present the main item reads "200 " followed by the name of cash, the unit takes the first extra place, and the second place stays empty although 500 coins belong to the offer. With the new lines the main item reads the same, the unit is still first, and the second place shows the coins icon with "500 " and the name of coins. A bundle with 0 cash and 500 coins still shows coins as the main item, and because the chosen resource is then not "cash", the coins are not repeated as an extra.

The obvious shortcut is to append the coins to the main text. I don't want that: the main item has one icon, so a line naming two currencies would sit beside a picture of only one of them, and the longer text may not fit the layout. The job tests also compare the main text with exactly "200 " plus the name of cash, so that string is best left alone. An extra item fits better, since it carries its own image and text, which is just what a currency needs.

Order matters because there are only two extra places. I add the coins last, after the units and the build slot, so nothing that is shown today gets pushed out. The cost is that a bundle whose units and build slot already fill both places still doesn't show its coins. Putting coins first would hide a unit or the build slot instead, and those are probably the more attractive part of an offer. The new method therefore returns early once two items are present, and the comment at the top of the class has to mention the coins and the condition on room.

The item needs a prefab. A new required inspector field would be empty in every existing scene, and instantiating nothing would break the opening of a mixed bundle that works today. So prefabResource is optional, and prefabUnit is used when it is empty. The currency item needs only an image and a display text, which every BundleOfferItem offers, so the fallback gives a complete item. A tooltip tells designers what the empty field means.

The icon lookup needs similar care. Indexing _resourceIcons with a type that has no entry throws. For the main item that stays as it is, but a mixed bundle never asks for the coins icon today, so a scene configured with only a cash icon opens such an offer without trouble. If the extra item indexed blindly, that scene would start failing. I check for the key first and skip the coins when it is missing, which leaves that dialog exactly as it looks now.

Filling in a currency's icon, amount and name is now needed twice, so I move those two assignments into ShowResource and call it for both the main item and the extra one. The text is built the same way in both places and can't drift apart. It takes the bundle and the resource key, so the amount is still read through GetResource. The new item goes through AddItem like the others, which records it in _dynamicItems and keeps the count of used places right.

A test should open a bundle with cash, coins and one unit, and check that the main text is unchanged and that the coins text sits under bundleItem2. It should also cover two units plus both currencies, where no coins item appears, and a coins-only bundle, where coins show once as the main item. Two configuration cases are worth pinning as well: prefabResource left empty, which must still give a coins item, and no coins icon, where the offer must open without one. For a cash-only bundle, GetResource("coins") presumably returns zero, as the existing check on cash already expects for a missing currency; that still has to be confirmed.

@@ -1,6 +1,7 @@
 /*
  * Shows a timed bundle offer: the main currency amount, up to two extra items and the price, with
- * a button that buys the bundle. Unit items are added first, then an extra build slot. Open
+ * a button that buys the bundle. Unit items are added first, then an extra build slot, then the
+ * coins of a bundle that also has cash, as long as there is room. Open
  * repopulates only when a different offer object is passed, then refreshes the countdown. Update
  * keeps the countdown running each frame and closes the dialog once time is up.
  */
@@ -51,8 +52,7 @@
 		// Shows cash when the bundle contains any, otherwise coins. For example, a bundle with 0
 		// cash and 500 coins shows the coins amount.
 		var resource = (vo.GetResource("cash") > 0) ? "cash" : "coins";
-		mainItem.image.sprite = _resourceIcons[resource];
-		mainItem.displayText.text = vo.GetResource(resource) + " " + ResourceManager.ResourceToName(resource);
+		ShowResource(mainItem, vo, resource);
 
 		foreach (var item in _dynamicItems)
 		{
@@ -70,6 +70,13 @@
 		if (buildSlotAmount > 0)
 		{
 			CreateBuildSlot();
+		}
+
+		// The main item shows a single currency, so the coins of a bundle that also has cash are
+		// shown as an extra item.
+		if (resource == "cash" && vo.GetResource("coins") > 0)
+		{
+			CreateResourceItem(vo, "coins");
 		}
 	}
 
@@ -96,6 +103,29 @@
 		item.displayText.text = core.GetName();
 
 		AddItem(item);
+	}
+
+	void CreateResourceItem(CurrencyItemVO vo, string resource)
+	{
+		// Added last, so it shows only when the units and the build slot leave a holder free.
+		if (_dynamicItems.Count >= 2) return;
+
+		// An offer without an icon for this currency still opens, just without the extra item.
+		if (!_resourceIcons.ContainsKey(resource)) return;
+
+		// prefabResource is optional; the unit prefab also has an image and a text.
+		var prefab = (prefabResource != null) ? prefabResource : prefabUnit;
+		var item = Object.Instantiate(prefab);
+		ShowResource(item, vo, resource);
+
+		AddItem(item);
+	}
+
+	// Puts the icon, amount and name of one of the bundle's currencies on the item.
+	void ShowResource(BundleOfferItem item, CurrencyItemVO vo, string resource)
+	{
+		item.image.sprite = _resourceIcons[resource];
+		item.displayText.text = vo.GetResource(resource) + " " + ResourceManager.ResourceToName(resource);
 	}
 
 	void AddItem(BundleOfferItem item)
@@ -171,6 +201,8 @@
 	[Header("Prefabs")]
 	public BundleOfferItem prefabBuildSlot;
 	public BundleOfferItem prefabUnit;
+	[Tooltip("Optional. Shows the coins of a bundle that also has cash. Uses prefabUnit when empty.")]
+	public BundleOfferItem prefabResource;
 
 	[Header("Components")]
 	public Text titleText;
